The sway only ever moves the parts around their local z axis. The component already exposes rotRangeX and rotRangeY in the inspector, and the rotation it applies already adds per-group x and y angles on top of the initial angles. Nothing ever drives those x and y angles, so changing those two ranges does nothing. That is misleading for whoever tunes a character.

I want the x and y ranges to really work as optional extra sway axes that a designer can switch on per component. They must stay off by default, so every character that is already tuned keeps its current z-only motion.

Today shakeMilk handles only the z component of rotation[_type]. Each frame after offestTime it lerps rotation[_type].z toward a point 20% past one end of rotRangeZ. When the angle crosses that end it flips the per-group flag max[_type]. The applied local rotation is the Euler of rotation[_type] plus offest[0], and it already includes rotation[_type].x and rotation[_type].y. Those two components are never written, so they stay at zero. rotRangeX and rotRangeY are public fields with defaults of (-10, 10), and no code reads them. The gap is clear: the inspector offers x and y ranges that have no effect.

A simple fix would be to copy the z block twice for x and y. That would triple the most intricate part of the method and need two more direction flags per group. Instead I take the step-and-flip logic out into a small private helper, swayAngle. It takes the current angle, the range, the direction flag by ref and the lerp step, and returns the new angle. The z path then becomes one call with the same arguments it uses today: rotRangeZ, max[_type], and Time.deltaTime*speed[_type]. C# allows ref to an array element, so max[_type], maxX[_type] and maxY[_type] can be passed straight in. The flip still happens in place, exactly as the inline code does now.

The new axes have to be opt-in. If x and y swayed unconditionally, every existing character would suddenly tilt by up to about ±12 degrees on two more axes with the default ranges. Each character's speed, angle and timing is hand-tuned, as the comment in Update warns. So I add two public bools, shakeX and shakeY, defaulting to false. With both off, rotation[_type].x and .y are never touched, stay zero, and the applied rotation is the same as today.

For direction state I add maxX and maxY as bool arrays. In Start they get the same fixed size of two as max and rotation, so the comment there about only groups 0 and 1 stays true. Each axis flips on its own range, and a designer can give x a wide range and z a narrow one without the flags interfering.

Here is an example with the default ranges, speed[0] = 5 and a frame of 0.02 seconds, so the lerp step is 0.1. Today, on the first frame after the delay, rotation[0].z goes from 0 to 0.252 (a tenth of the way to 2.52), and x and y stay 0. With the new code and shakeX off, the result is identical: z becomes 0.252 and x stays 0. With shakeX on, x also moves from 0 toward 12 and becomes 1.2 on that frame. Both angles then apply through the existing Quaternion.Euler call.

There is one behaviour worth understanding rather than fixing. All axes of a group share the same lerp step and start at zero heading toward the upper end. Their progress is therefore proportional: x/12 equals z/2.52 at every frame. Both cross their upper bound on the same frame and flip together, so the motion is a diagonal sway in step with z rather than an independent wobble. With asymmetric ranges, where the lower target is not the mirror of the upper one, the phases can drift apart over time. I think in-step motion is the natural reading of "sway on more axes" and keeps the motion calm. Independent speeds per axis would need more serialized arrays, and nothing in the current fields asks for that.

Another edge case is turning an axis off at runtime. That axis stops being updated and holds its last angle rather than snapping back to zero. I leave it that way, because snapping would produce a visible jump. Designers normally set these flags in the inspector before play anyway. The second part still copies the first part's final rotation, so it picks up the x and y sway automatically and needs no change.

The comment that explains the 20% overshoot moves into the helper. There I phrase it in terms of whichever range is passed, and keep -2.1 to -2.52 as the z example so it stays accurate. The header comment at the top of the file says only the z angle is swayed, so I update it to mention the optional x and y axes. The destoryObj and bodyCostumeType dispatch in Update is untouched, because it only chooses which group to call.

A test should pin down three things. First, with shakeX and shakeY false, a run of frames gives exactly the same z angles and max flips as the current inline code, and x and y stay zero. Second, with shakeX true, rotation.x reaches at least rotRangeX.y, maxX flips to true, and the angle then heads back toward 1.2 times rotRangeX.x. Third, turning on one axis never changes the z sequence, since each axis reads and writes only its own component and flag.

@@ -3,6 +3,7 @@
  * once a start delay has passed. Start records each part's initial angles. shakeMilk eases a
  * per-group z angle toward just past one end of rotRangeZ, flips direction at that end, applies
  * the angle on top of the first part's initial angles and copies the result to the second part.
+ * When shakeX or shakeY is set, the x or y angle sways the same way within rotRangeX or rotRangeY.
  * When destoryObj is set, Update sways the one group chosen by bodyCostumeType; otherwise it sways
  * both.
  */
@@ -31,6 +32,12 @@
 	public float			offestTime				= 1.0f;
 	private bool[]			max;
 	
+	// Optional extra sway on local x and y within rotRangeX and rotRangeY; off by default so only z sways.
+	public bool				shakeX					= false;
+	public bool				shakeY					= false;
+	private bool[]			maxX;
+	private bool[]			maxY;
+	
 	public bool				destoryObj				= false;
 	
 	// Use this for initialization
@@ -39,6 +46,8 @@
 		// Fixed at two entries, so only groups 0 and 1 can sway, and speed needs at least two
 		// values.
 		max							= new bool[2];
+		maxX						= new bool[2];
+		maxY						= new bool[2];
 		rotation					= new Vector3[2];
 	
 		//給定初始旋轉值設定
@@ -58,24 +67,13 @@
 		if(Time.time > offestTime) {
 			
 			//旋轉角度計算
-			if(max[_type]) {
+			float	step			=	Time.deltaTime*speed[_type];
 			
-				// The target is 20% past the lower bound (-2.1 gives -2.52) because Lerp only
-				// approaches it. Crossing -2.1 then flips the direction.
-				rotation[_type].z	=	Mathf.Lerp(rotation[_type].z
-												   ,rotRangeZ.x+(rotRangeZ.x*(0.2f))
-												   , Time.deltaTime*speed[_type]);
+			rotation[_type].z		=	swayAngle(rotation[_type].z, rotRangeZ, ref max[_type], step);
 			
-				if(rotation[_type].z <= rotRangeZ.x)				max[_type]			= false;
+			if(shakeX)	rotation[_type].x	=	swayAngle(rotation[_type].x, rotRangeX, ref maxX[_type], step);
 			
-			}else {
-			
-				rotation[_type].z	=	Mathf.Lerp(rotation[_type].z
-												   ,rotRangeZ.y+(rotRangeZ.y*(0.2f))
-												   , Time.deltaTime*speed[_type]);
-			
-				if(rotation[_type].z >= rotRangeZ.y)				max[_type]			= true;
-			}
+			if(shakeY)	rotation[_type].y	=	swayAngle(rotation[_type].y, rotRangeY, ref maxY[_type], step);
 			
 			//旋轉物件
 			if(milkBody[_type].milkObj[0]!=null) {
@@ -95,6 +93,26 @@
 		}
 	}
 																														//讓牛奶抖動
+	
+	private float swayAngle (float _angle, Vector2 _range, ref bool _toMin, float _step) {
+		
+		if(_toMin) {
+			
+			// The target is 20% past the lower bound (for z, -2.1 gives -2.52) because Lerp only
+			// approaches it. Crossing the bound itself then flips the direction.
+			_angle	=	Mathf.Lerp(_angle, _range.x+(_range.x*(0.2f)), _step);
+			
+			if(_angle <= _range.x)				_toMin			= false;
+			
+		}else {
+			
+			_angle	=	Mathf.Lerp(_angle, _range.y+(_range.y*(0.2f)), _step);
+			
+			if(_angle >= _range.y)				_toMin			= true;
+		}
+		
+		return _angle;
+	}
 	
 	// Update is called once per frame
 	public void Update () {
